Each test in these custom action tests creates its own folder under the system temp folder. That folder holds temp, conf, agent, boot and ssl, plus whatever the actions write or restore. Nothing ever deletes it. Every run leaves one "customactions-…" folder per test behind, so they pile up on developer machines and build agents.

The tests should clean up after themselves. When a test finishes, its folder and everything under it should be gone. This should hold even if a file was left read-only, and a leftover that cannot be deleted should not make a passing test fail.

The test class builds a fresh root for every instance from the temp path, "customactions-" and a new GUID. The constructor creates the five working folders under it, and PutConfigFiles writes the four config files into conf. The header comment notes that xUnit makes one instance per test, so isolation is complete. But the class never deletes the root, and there is no teardown hook at all. With six facts, every run leaves six folders under temp. Some hold extra trees, such as the company/project/components/bootstrap chain in the restore test or the armor path in the checks test. Over time that is real clutter, and on a shared build agent it grows without bound.

xUnit has no attribute-based teardown. Its cleanup point is IDisposable: after each test it calls Dispose on the instance it created for that test. So the natural home for cleanup is a Dispose method on CustomActionsTests. The constructor is already where setup lives, and Dispose mirrors it. A class fixture would be the wrong tool. The roots are per instance on purpose, and sharing one would undo the isolation the header comment describes.

Directory.Delete(root, true) does most of the work, but it has one trap. On .NET Framework, which this Microsoft.Deployment.WindowsInstaller code runs on, a recursive delete stops with UnauthorizedAccessException when it meets a read-only file. The tests do not set that attribute themselves. However, the actions move and copy files between folders, and a moved file keeps its attributes. Real installer inputs can well be read-only. So before deleting I walk every file under the root and set its attributes to FileAttributes.Normal. That is cheap, since the trees here hold a handful of files.

Cleanup must also never decide whether a test passes. If a file is still held open, Delete throws IOException. If an attribute cannot be reset, it throws UnauthorizedAccessException. Letting either escape from Dispose would report a failure about a stray folder in place of the test's real result. I catch those two, leave the root behind in that rare case, and say so in a comment. I do not catch everything, because an unexpected exception type is worth seeing.

Dispose has to cope with a root that is already gone. The new fixture test calls it directly, and xUnit then calls it once more. So it returns early when Directory.Exists(root) is false. That early return also covers the GetFiles walk, which would otherwise throw on a missing folder.

Nothing else in the class has to change for this. Folder, Read and CopyFilesAction keep working exactly as before. Every existing assertion runs before Dispose, so no check is loosened. The log StringWriter and the session are left alone. They hold nothing on disk, and the purpose here is only the folder tree. The class declaration gains ": IDisposable". System is already imported, so no new using is needed. The class summary and the header comment both describe the per-test folders, so each gains a sentence saying the root is removed once the test ends. Otherwise the comments would stay silent about the lifetime they now control.

Here is a concrete case. Today, after CopyFilesActionMovesTheFilesAndWritesTheConfig, the temp folder keeps a customactions-<guid> folder. Inside it, agent holds config.json and attributes.json, boot holds desired_group.cfg, proxy.config and disable_updates.cfg, ssl holds client.key, and conf is empty. After the change, xUnit calls Dispose when the test ends, the whole customactions-<guid> folder is removed, and Directory.Exists(root) is false.

Now take a root with a read-only file at agent/components/old/readonly.txt. Under a bare Directory.Delete(root, true), the delete throws partway through and leaves part of the tree. Under the new Dispose, the attribute is first reset to Normal, the delete goes through, and nothing remains.

A test should pin this down, since nothing else exercises the cleanup path. The new fact builds nested folders under agent, writes a file there and marks it ReadOnly. It then calls Dispose and asserts the root no longer exists. It calls Dispose a second time, as xUnit will after the test, and asserts the root is still absent. That second call does not by itself prove the early return, because the DirectoryNotFoundException that GetFiles would throw on a missing folder is an IOException, which Dispose already catches. The test reads root directly, which is fine because it is a field of the same class.

Other cases are harmless. A test that deleted a working folder itself, as the restore test does with boot before recreating it, still has its root removed whole. A test that never wrote anything beyond the constructor's five folders and four files is cleaned up the same way. The order of the facts does not matter, because each instance only touches its own GUID-named root.

@@ -3,7 +3,8 @@
  * StringWriter log. Each test sets properties, calls an action, then reads back the folders, the
  * log and the properties the action set. xUnit makes one instance per test, so each test gets its
  * own root under the temp folder, holding temp, conf, agent, boot and ssl. At the start, conf
- * holds four files whose text is their own name.
+ * holds four files whose text is their own name. xUnit disposes the instance once its test ends,
+ * which deletes that root with everything the actions left under it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace CopyFiles.Tests
 {
     /// <summary>
-    /// Calls each custom action as the installer does, on folders of a test's own.
+    /// Calls each custom action as the installer does, on folders of a test's own, which are
+    /// removed again when the test ends.
     /// </summary>
-    public class CustomActionsTests
+    public class CustomActionsTests : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "customactions-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -35,6 +37,31 @@
                 Directory.CreateDirectory(Folder(folder));
             PutConfigFiles();
             session = new Session(properties, log);
+        }
+
+        /// <summary>
+        /// Removes this test's root, so runs do not pile up folders under the temp folder.
+        /// Read-only files are made writable first, since a recursive delete stops on them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(root))
+                return;
+            try
+            {
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the root behind; that must not turn a passing
+                // test into a failing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file whose attributes cannot be reset.
+            }
         }
 
         /// <summary>
@@ -249,5 +276,22 @@
             Assert.Equal(ActionResult.Success, CustomActions.CheckArmorExists(session));
             Assert.Equal("true", properties["ARMOREXISTS"]);
         }
+
+        [Fact]
+        public void DisposeRemovesTheTestRoot()
+        {
+            // Nested folders and a read-only file, as an action might leave them, still go.
+            string nested = Path.Combine(Folder("agent"), "components", "old");
+            Directory.CreateDirectory(nested);
+            string readOnly = Path.Combine(nested, "readonly.txt");
+            File.WriteAllText(readOnly, "");
+            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+            Dispose();
+            Assert.False(Directory.Exists(root));
+
+            // xUnit calls Dispose again after this test; with the root gone that does nothing.
+            Dispose();
+            Assert.False(Directory.Exists(root));
+        }
     }
 }
